The check on trailing bits only tries three input bits after a word, so a run that exactly fills its byte, or spills into another, is never tried there. Wrong offsets at that boundary would shift every later PROFINET signal and misstate the area size. Please cover full and overflowing bit runs, including a word that follows more than eight bits, and keep today's checks.

The test for bits at the end of the data builds one input layout: a word, then three bits. It expects the third bit at byte 2 and an input area of 3 bytes. That proves a partly used byte is counted, but three bits never come near the end of a byte. The interesting arithmetic in packing bits is at eight and nine, and this layout cannot reach it.

The gap matters because plausible mistakes agree with the present expectations. Suppose the size of a trailing run were worked out as the bit count divided by eight plus one. Three bits give 1, so the area is 3 and the test passes; eight bits give 2, so the area becomes 4 although the bits fit in byte 2. Suppose instead that any trailing run simply added one byte. Three and eight bits both come out as 3, and only nine bits expose it, because the ninth needs byte 3 and the area must be 4. So I want all three counts, not just one larger one.

The existing test already has the right shape, so I turn it into a theory over the number of bits and the expected input size: 3 gives 3, 8 gives 3 and 9 gives 4. Copying the method twice would repeat the output side for nothing. The float and its following bit now take their numbers after the variable run, and the output bit is read as the last object instead of the one at index 5. With three bits that is the same object. The checks for byte 2, output byte 4 and an output size of 5 all stay, and I add that the last input bit sits in the final byte of the input area. The comments that speak of three bits have to change with it.

That theory only looks at bits that end the data. A run in front of another value is a separate case, since the word has to skip the byte the ninth bit opened. I give it a test of its own: nine bits and then a word, all inputs, without alignment. The expected byte offsets are eight zeros, then 1 for the ninth bit and 2 for the word. The bit offsets run from 0 to 7 and return to 0. The word fills bytes 2 and 3, so the input area is 4 bytes. Checking the bit offsets as well catches a bit index that keeps climbing to 8, which is not a position inside a byte.

I stay with input bits for the long runs and leave the output side at a float and one bit. The expected numbers follow from packing without padding, which the present assertions already rely on. The calculation itself probably handles the boundary, but that still has to be checked by running these cases; if one fails, the fault belongs in the calculation and the expectation should stand.

@@ -88,6 +88,23 @@
             // The float is an output, so it starts the output area at byte 0 and has -1 as its
             // input offset.
             Assert.Equal(-1, prt._prtObjects[3].inputByteOffset);
+        }
+
+        [Fact]
+        public void A_ninth_bit_opens_a_second_byte_and_the_word_after_it_skips_that_byte()
+        {
+            ExternalPrt prt = new ExternalPrt(false);
+            for (int i = 0; i < 9; i++)
+                prt.CreatePRTObject(i, i, AbDataType.ABP_BIT1, PrtDirection.INPUT, 0, 1, 0, true, false, false, false);
+            prt.CreatePRTObject(9, 9, AbDataType.ABP_UINT16, PrtDirection.INPUT, 0, 100, 0, true, false, false, false);
+            prt._prtObjects.ForEach(o => o.isEnabled = true);
+
+            JalvirixPrt.CalculateOffsets(prt._prtObjects, PrtOffsetMode.NOT_ALIGNMENT, out int inputBlob, out _);
+
+            // Eight bits fill byte 0, the ninth is bit 0 of byte 1, and the word takes bytes 2 and 3.
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0, 1, 2 }, prt._prtObjects.Select(o => o.inputByteOffset));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 0 }, prt._prtObjects.Take(9).Select(o => o.inputBitOffset));
+            Assert.Equal(4, inputBlob);
         }
 
         [Fact]
@@ -170,27 +187,32 @@
             Assert.Equal(GsdError.MISSING_PARAMS, error);
         }
 
-        [Fact]
-        public void Bits_at_the_end_of_the_data_count_the_byte_they_share_in_the_area_size()
-        {
-            // The word comes first, then three bits; on the output side a float is followed by one
-            // bit. This is the layout traced in the comment below.
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(8, 3)]
+        [InlineData(9, 4)]
+        public void Bits_at_the_end_of_the_data_count_the_byte_they_share_in_the_area_size(int bits, int expectedInputBlob)
+        {
+            // The word comes first, then the given number of bits; on the output side a float is
+            // followed by one bit. This is the layout traced in the comment below.
             ExternalPrt prt = new ExternalPrt(false);
             prt.CreatePRTObject(0, 0, AbDataType.ABP_UINT16, PrtDirection.INPUT, 0, 100, 0, true, false, false, false);
-            for (int i = 1; i < 4; i++)
+            for (int i = 1; i <= bits; i++)
                 prt.CreatePRTObject(i, i, AbDataType.ABP_BIT1, PrtDirection.INPUT, 0, 1, 0, true, false, false, false);
-            prt.CreatePRTObject(4, 4, AbDataType.ABP_FLOAT, PrtDirection.OUTPUT, 0, 100, 0, true, false, false, false);
-            prt.CreatePRTObject(5, 5, AbDataType.ABP_BIT1, PrtDirection.OUTPUT, 0, 1, 0, true, false, false, false);
+            prt.CreatePRTObject(bits + 1, bits + 1, AbDataType.ABP_FLOAT, PrtDirection.OUTPUT, 0, 100, 0, true, false, false, false);
+            prt.CreatePRTObject(bits + 2, bits + 2, AbDataType.ABP_BIT1, PrtDirection.OUTPUT, 0, 1, 0, true, false, false, false);
             prt._prtObjects.ForEach(o => o.isEnabled = true);
 
             JalvirixPrt.CalculateOffsets(prt._prtObjects, PrtOffsetMode.NOT_ALIGNMENT, out int inputBlob, out int outputBlob);
 
-            // The word takes bytes 0 and 1, the three bits byte 2; the float bytes 0 to 3, the bit byte 4.
+            // The word takes bytes 0 and 1, the first eight bits byte 2 and a ninth byte 3; the float
+            // bytes 0 to 3, the bit byte 4.
             Assert.Equal(2, prt._prtObjects[3].inputByteOffset);
-            // The input area is 3 bytes: two for the word plus one shared by the three bits,
-            // counted even though it is only partly used.
-            Assert.Equal(3, inputBlob);
-            Assert.Equal(4, prt._prtObjects[5].outputByteOffset);
+            Assert.Equal(expectedInputBlob - 1, prt._prtObjects[bits].inputByteOffset);
+            // The input area is two bytes for the word plus each byte the bits touch, counted even
+            // when it is only partly used.
+            Assert.Equal(expectedInputBlob, inputBlob);
+            Assert.Equal(4, prt._prtObjects.Last().outputByteOffset);
             // The output area is the 4 float bytes plus the byte holding the bit, 5 in total.
             Assert.Equal(5, outputBlob);
         }
